The registration status icons on this form (PReg and Unreg) get their explanatory hover text, such as "Registered with the PBX", through ToolTip1. Today, if code elsewhere in the program replaces either icon or the tooltip component through these properties, that hover text is lost without any warning. The new icon, or the new tooltip, starts out blank. Replacing an icon or the tooltip should keep the status text the user already sees, unless the replacement was given its own text on purpose. Nothing else about these properties should change.

At the moment the PReg and Unreg setters only store the new picture box reference, and the ToolTip1 setter only stores the new tooltip reference. Their own summaries say so: replacing PReg copies no settings, nothing links Unreg to PReg, and tooltip texts registered on the old ToolTip1 are not carried over. In WinForms, a ToolTip keeps its captions in a table keyed by control. The text belongs neither to the picture box alone nor to the tooltip alone, but to the pair. Swapping either side of the pair through these properties breaks the link. ToolTip1.GetToolTip(PReg) then returns an empty string, even though a moment earlier it returned the registration caption.

This matters more for these two picture boxes than for anything else in the file. They are the form's status indicators. The program probably shows one and hides the other depending on the registration state, so their visibility toggles at run time. Their hover text is the only wording that explains what the icon means. A label shows its meaning in its own Text and carries that with it. A bare picture box carries nothing. For that reason I am limiting the new behaviour to PReg, Unreg and ToolTip1, and not adding it to the many label properties. The labels have no tooltip wiring in this file, and a general version would be speculative.

The Panel1 setter already gives a model for a setter that keeps something attached to whichever instance is current. It reads the old field, adjusts, stores the new value and adjusts again, all inside the Synchronized lock. I follow the same shape. Each setter remembers the previous reference, stores the new one, and then carries the caption across. The lock covers the whole step, so two threads assigning PReg and ToolTip1 at the same time cannot interleave between the store and the carry.

Two situations need slightly different helpers. When a picture box is replaced, the tooltip stays the same and the key changes. The text is read from the old box and written for the new box on the same ToolTip. When the tooltip is replaced, the key stays the same and the table changes. The text is read from the old tooltip for PReg and for Unreg, and written into the new tooltip. I add two small private methods, CarryStatusToolTip and CopyStatusToolTip, one for each direction. A single method with a flag would make every call site harder to read.

The carry must not overwrite a deliberate choice. If the replacement picture box already has its own caption on ToolTip1, or the replacement tooltip already has text for PReg, that text wins. Both helpers therefore copy only when the source text is non-empty and the destination text is empty. They use string.IsNullOrEmpty for both checks because GetToolTip returns an empty string for a control it does not know. A caller who wants a different caption can still set it afterwards with SetToolTip, as they would today.

I also decide not to clear the caption from the old picture box or the old tooltip. The setters never remove or dispose the old control; the comments on LabelL1 make that explicit for the labels, and the same holds here. If the old box is still on screen somewhere, silently stripping its hover text would be a surprise of its own. Carrying is additive only.

Null and identity cases need care because GetToolTip and SetToolTip do not accept a null control. The first assignment of each property has a null predecessor. That is probably how the form's initialisation code assigns PReg, Unreg and ToolTip1 in the constructor. In that case the helpers return at once, so construction behaves exactly as now. Assigning null to PReg stores null and carries nothing. Assigning null to ToolTip1 stores null and copies nothing. If PReg is null while ToolTip1 is replaced, that box is skipped and Unreg is still handled. Assigning the same instance again is also a no-op, because both helpers return when the two references are the same object.

The carry reads the backing fields _ToolTip1, _PReg and _Unreg, not the virtual properties. A subclass that overrides a getter therefore cannot redirect the copy to an object the setter did not store. This also keeps the lock from re-entering anything overridable. The lock is re-entrant anyway, so a re-entry would not deadlock, but reading the fields is simpler to reason about.

Here is a concrete case. Suppose ToolTip1 holds "Registered with the PBX" for the current PReg, and code assigns a fresh PictureBox to PReg. Under the present lines, ToolTip1.GetToolTip(PReg) afterwards returns an empty string. Under the new lines, the setter reads "Registered with the PBX" from the previous box, sees that the new box has no caption, and sets it. The same call then returns "Registered with the PBX".

A second case is replacing ToolTip1 with a new ToolTip. Today the new component knows nothing about PReg or Unreg, so both lookups return empty strings. With the change, whatever captions the old component held for those two boxes are copied into the new one. A box the old component had no text for stays without text.

Because ToolTip captions are UI state, the new setters touch the tooltip component and not just a field. SetToolTip may talk to the native tooltip window once it exists, so these assignments should happen on the UI thread. In practice they almost certainly do already, since they replace controls on a form. The Synchronized attribute still serialises concurrent setters, but it does not make cross-thread UI calls safe, and I should not suggest that it does.

Several comments become false and need mending. The header says that most setters only store the reference and that Panel1 is the exception. The Panel1 summary calls it the only property whose setter does more than store a reference. The PReg, Unreg and ToolTip1 summaries say no settings or texts carry over. The LabelL99 summary lists Panel1's rewiring as the only longer work done under the shared lock. I rewrite each of these to describe the new behaviour and leave the label comments alone. Their behaviour does not change.

Nothing a caller relies on changes shape. The property names, types, virtual-ness and internal visibility stay as they are. Reads of form.PReg, form.Unreg, form.ToolTip1 and form.Panel1 return the same objects as before. The existing expectation that ToolTip1.GetToolTip(PReg) equals "Registered with the PBX" on a freshly built form still holds, because the first assignments carry nothing. Toggling Visible on the two picture boxes is untouched.

A test should pin down four things. Replacing PReg with a fresh PictureBox keeps "Registered with the PBX" under ToolTip1.GetToolTip for the new box. Replacing ToolTip1 with a new ToolTip keeps the captions for both PReg and Unreg. A replacement that already has its own caption keeps that caption. Assigning null to any of the three properties neither throws nor changes another property's caption.

@@ -2,9 +2,11 @@
  * Exposes a form's labels, one panel, two picture boxes and a tooltip as internal, overridable
  * properties over backing fields, so other code in the assembly can read or replace each one. Each
  * setter is marked Synchronized, so the runtime locks on the form object for the duration of the
- * assignment. The getters take no lock. Most setters only store the new reference. Panel1 is the
+ * assignment. The getters take no lock. Most setters only store the new reference. Panel1 is one
  * exception: its setter moves the Paint subscription to Panel1_Paint from the old panel to the new
- * one, so paint handling follows whatever panel the property currently holds.
+ * one, so paint handling follows whatever panel the property currently holds. PReg, Unreg and
+ * ToolTip1 are the others: replacing a status picture box or the tooltip carries the status
+ * tooltip text over to the replacement, so the hover text survives the swap.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// The only property here whose setter does more than store a reference: it keeps the Paint
-    /// subscription to Panel1_Paint on whichever panel is current.
+    /// The only property here whose setter rewires an event: it keeps the Paint subscription to
+    /// Panel1_Paint on whichever panel is current.
     /// </summary>
     internal virtual Panel Panel1
     {
@@ -112,8 +114,9 @@
     }
 
     /// <summary>
-    /// Picture box property with a store-only setter; replacing it does not copy the image or any
-    /// other setting from the previous picture box.
+    /// Status picture box property. Replacing it does not copy the image or other settings from
+    /// the previous picture box, but the tooltip text the previous box had on ToolTip1 is carried
+    /// over to the new one unless the new box already has a tooltip text of its own.
     /// </summary>
     internal virtual PictureBox PReg
     {
@@ -124,13 +127,18 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        // The previous box is kept only long enough to read its tooltip text; it is neither
+        // removed from its container nor stripped of its own tooltip.
+        PictureBox previous = this._PReg;
         this._PReg = value;
-      }
-    }
-
-    /// <summary>
-    /// Second picture box property. Like PReg, its setter changes only which instance the field
-    /// refers to, and nothing in this code links the two.
+        this.CarryStatusToolTip(this._ToolTip1, previous, value);
+      }
+    }
+
+    /// <summary>
+    /// Second status picture box property. Like PReg, its setter carries the tooltip text the
+    /// previous box had on ToolTip1 over to the replacement; nothing in this code links the two
+    /// picture boxes to each other.
     /// </summary>
     internal virtual PictureBox Unreg
     {
@@ -141,7 +149,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        PictureBox previous = this._Unreg;
         this._Unreg = value;
+        this.CarryStatusToolTip(this._ToolTip1, previous, value);
       }
     }
 
@@ -246,8 +256,10 @@
     }
 
     /// <summary>
-    /// ToolTip is a component rather than a control. This setter only swaps the stored reference,
-    /// so tooltip texts registered on the old instance are not carried over to the new one.
+    /// ToolTip is a component rather than a control. Replacing it copies the texts the old
+    /// instance held for the status picture boxes PReg and Unreg into the new one, unless the new
+    /// instance already has its own text for that box. Texts for any other control are not
+    /// carried over.
     /// </summary>
     internal virtual ToolTip ToolTip1
     {
@@ -258,7 +270,10 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        ToolTip previous = this._ToolTip1;
         this._ToolTip1 = value;
+        this.CopyStatusToolTip(previous, value, this._PReg);
+        this.CopyStatusToolTip(previous, value, this._Unreg);
       }
     }
 
@@ -679,7 +694,8 @@
 
     /// <summary>
     /// A call to this setter blocks while another thread holds the form's lock, including while
-    /// Panel1 is rewiring its Paint handler, since every setter here locks the same object.
+    /// Panel1 is rewiring its Paint handler or a status picture box or ToolTip1 is carrying its
+    /// tooltip text over, since every setter here locks the same object.
     /// </summary>
     internal virtual Label LabelL99
     {
@@ -1207,5 +1223,46 @@
         this._LabelL61 = value;
       }
     }
+
+    /// <summary>
+    /// Gives a replacement status picture box the tooltip text its predecessor had on the given
+    /// tooltip. Text already set for the replacement wins, and the old box keeps its own text.
+    /// Called from the locked setters, so it runs under the form's lock.
+    /// </summary>
+    private void CarryStatusToolTip(ToolTip toolTip, Control oldBox, Control newBox)
+    {
+      // GetToolTip and SetToolTip do not accept a null control, and the first assignment of a
+      // picture box has no predecessor to carry from.
+      if (toolTip == null || oldBox == null || newBox == null || object.ReferenceEquals(oldBox, newBox))
+      {
+        return;
+      }
+      string text = toolTip.GetToolTip(oldBox);
+      if (string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(toolTip.GetToolTip(newBox)))
+      {
+        return;
+      }
+      toolTip.SetToolTip(newBox, text);
+    }
+
+    /// <summary>
+    /// Copies the tooltip text one status picture box has on a replaced tooltip into the
+    /// replacement tooltip. Text the replacement already holds for that box wins.
+    /// </summary>
+    private void CopyStatusToolTip(ToolTip oldTip, ToolTip newTip, Control box)
+    {
+      // The first assignment of ToolTip1 has no predecessor, and a status box that is not set yet
+      // has nothing to copy.
+      if (oldTip == null || newTip == null || box == null || object.ReferenceEquals(oldTip, newTip))
+      {
+        return;
+      }
+      string text = oldTip.GetToolTip(box);
+      if (string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(newTip.GetToolTip(box)))
+      {
+        return;
+      }
+      newTip.SetToolTip(box, text);
+    }
   }
 }
